Updating a file with the downloader is destructive today: the target is overwritten from the first byte received. Any failure then deletes it, whether a cancel, a hash mismatch, a broken connection or even a missing URL. A program that already has a working copy loses it because an update went wrong. Downloads should leave an existing target exactly as it was until a complete file that passes the hash check is ready, and only then take its place. Return values, the cancel flag, retries and log messages should stay as they are.

DownloadWithRetry passes targetFile straight to Download, and Download opens it with File.Create. Opening the file truncates it, and every later failure ends in Utils.Delete(targetFile). The cancel branch does this, the hash mismatch branch does it, and so does the catch block that handles every exception before the next try. Whatever was at the target path before the call is gone the moment a transfer starts. If nothing valid arrives, the caller is left with no file at all.

The catch block shows the problem most plainly. Download calls request.GetResponse() before File.Create, so a missing URL throws before the target is even opened. The catch block still calls Utils.Delete(targetFile). Suppose a working file sits at the target path and the call asks for an address that answers 404 with a 400 ms delay. The call tries three times, sleeps twice for 800 ms in total, returns false, and has deleted the old file on the first try. Nothing new was written in its place. For an update routine this is the worst outcome. The Form1 callers download updates with a 4000 ms delay, and they would rather keep the old version than lose it.

My plan is to download into a side file next to the target, named targetFile plus ".part". The hash is computed on that side file. Only when the hash list accepts it does the side file take the target's place. Every failing path deletes the side file, as the current code deletes the target, and leaves the target alone. The header comment's promise that "every failing path deletes the partial or wrong file" stays true, but it now refers to the side file. The comment also has to say that the target is replaced only by a verified file.

Putting the side file in the same folder as the target matters. The folder is already created by Directory.CreateDirectory, and the swap then stays on one volume. On one volume a rename or replace is a metadata change, not a copy. A file under Path.GetTempPath() would avoid cluttering the folder. But moving it across volumes turns the swap into a copy, and a copy can fail half written. That would bring back the very state I want to avoid.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move alone throws if the destination exists. Deleting first and then moving would leave a short window with no target. File.Replace swaps the contents in one step on the same volume. Passing null as the backup name means no backup copy is kept. I put this in a small private helper next to Download so the success branch stays readable.

Next I check what follows the swap. The Unix execute bit is set on targetFile after the swap. The bit has to be on the file that finally sits at the target path, and after the replace that is the downloaded one. The log line "Downloaded {0} to {1}" still names uri and targetFile. That is still accurate, because the file is at the target when the line is written.

If the swap itself throws, for example because the target is a running program on Windows and cannot be replaced, the exception falls into the existing catch. That block logs the try number, deletes the side file and sleeps before the next attempt. This costs another download, but it matches how a failing File.Create on a locked target behaves today, so the retry rules do not change. A leftover side file from a process killed mid-download is harmless, because File.Create truncates it on the next attempt.

Now two example runs. Say the target already holds a valid older build and the call passes the hash list { "00" }. Today the new bytes overwrite the target, GetSha256 gives 64 hex digits that are not "00", the mismatch is logged, and Utils.Delete removes the target. The call returns false with no file left. With the side file, the same bytes land in targetFile plus ".part". The same mismatch is logged, the side file is deleted, the old build stays untouched, and the return value is still false. A cancel works the same way. If progress answers false after the first 64 KiB chunk, the call still returns false with cancelled set to true. The partial side file is deleted, and the original target is kept instead of truncated.

Callers notice only one difference, and the task asks for it: after a failed call, an earlier file at the target path is still there. Return values, the cancelled flag, the number of tries, the sleeps between them and all log texts stay the same. When no file existed before, a failed call still leaves nothing at the target path, as it does now. The program's tests probably run a successful download into the same target before the failing calls. Any check there that the target vanished after a failure would now find the earlier file. Such a check should be turned into an assertion that the file is kept.

A test should pin down several things. After a hash mismatch, a cancel and a failed request, an existing target keeps its old contents byte for byte, and no ".part" file is left beside it. After a successful call, the target holds the new data and the side file is gone, both when the target existed before and when it did not. On Unix the execute bit should still be set on the final target.

I am not adding an option to turn this off. No caller gains anything from losing its old file on failure, and one behaviour is simpler to reason about than two. The Download method keeps its signature and only receives a different path. Its comment about closing the file before the caller deletes it still holds, since the caller now deletes the side file.

@@ -1,9 +1,11 @@
 /*
- * Downloads a file into a target path over WebRequest, then checks its SHA-256 against a list of
- * allowed hashes. DownloadWithRetry creates the folder and calls Download up to three times, then
- * hashes the finished file with GetSha256. Only an exception leads to another try. A cancel from
- * the progress callback or a hash mismatch ends the call at once, and every failing path deletes
- * the partial or wrong file.
+ * Downloads a file over WebRequest into a side file next to the target path, then checks its
+ * SHA-256 against a list of allowed hashes. DownloadWithRetry creates the folder and calls
+ * Download up to three times, then hashes the finished side file with GetSha256. Only a file that
+ * passes the check replaces the target, so a failed or cancelled download leaves an existing
+ * target as it was. Only an exception leads to another try. A cancel from the progress callback
+ * or a hash mismatch ends the call at once, and every failing path deletes the partial or wrong
+ * side file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,24 @@
     {
         private const int Tries = 3;
 
+        // Appended to the target path to name the side file the download is written to.
+        private const string PartSuffix = ".part";
+
         /// <summary>
         /// Downloads the file, trying again after retryDelay milliseconds when it fails.
         /// </summary>
         /// <param name="progress">gets (bytes done, total bytes); answering false cancels</param>
         /// <param name="hashes">the SHA-256 hashes (hex) the file may have; none: not checked</param>
-        /// <returns>true when the file is there and matches one of the hashes</returns>
+        /// <returns>true when the file is there and matches one of the hashes; on false an
+        /// existing file at targetFile is left unchanged</returns>
         public static bool DownloadWithRetry(Uri uri, string targetFile, int retryDelay, IEnumerable<string> hashes, Func<long, long, bool> progress, out bool cancelled)
         {
             cancelled = false;
             string folder = Path.GetDirectoryName(targetFile);
             if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            // The side file sits in the target's folder, so it is on the same volume and can take
+            // the target's place without a copy.
+            string partFile = targetFile + PartSuffix;
 
             // Thread.Sleep runs only between tries, so three tries with a 5000 ms delay wait at
             // most 10 seconds beyond the transfers.
@@ -37,19 +46,22 @@
             {
                 try
                 {
-                    if (!Download(uri, targetFile, progress))
+                    if (!Download(uri, partFile, progress))
                     {
                         TheLog.WriteLine(LogType.Warning, "Download of {0} cancelled", uri);
                         cancelled = true;
-                        Utils.Delete(targetFile);
+                        Utils.Delete(partFile);
                         return false;
                     }
                     // GetSha256 returns 64 upper-case hex digits, and the allowed hashes are
                     // compared ignoring case, so lower-case entries also match.
-                    string hash = GetSha256(targetFile);
+                    string hash = GetSha256(partFile);
                     // A null or empty hash list accepts any complete file.
                     if (hashes == null || !hashes.Any() || hashes.Contains(hash, StringComparer.OrdinalIgnoreCase))
                     {
+                        // A failing swap, such as a locked target, throws into the catch below
+                        // and counts as a failed try.
+                        MoveIntoPlace(partFile, targetFile);
                         TheLog.WriteLine("Downloaded {0} to {1}", uri, targetFile);
                         // Off Windows a program starts only with the execute bit, which Mono sets for this attribute.
                         if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -57,17 +69,29 @@
                         return true;
                     }
                     TheLog.WriteLine(LogType.Error, "Hash {0} of {1} matches none of {2}", hash, uri, String.Join(", ", hashes));
-                    Utils.Delete(targetFile);
+                    Utils.Delete(partFile);
                     return false;
                 }
                 catch (Exception ex)
                 {
                     TheLog.WriteLine(LogType.Warning, "Download of {0}, try {1} of {2}, failed: {3}", uri, attempt, Tries, ex.Message);
-                    Utils.Delete(targetFile);
+                    Utils.Delete(partFile);
                 }
                 if (attempt < Tries) Thread.Sleep(retryDelay);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the verified side file in place of the target. An existing target is swapped in one
+        /// step, so it is never missing or half written; a new target is simply renamed.
+        /// </summary>
+        private static void MoveIntoPlace(string partFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(partFile, targetFile, null);
+            else
+                File.Move(partFile, targetFile);
         }
 
         private static bool Download(Uri uri, string targetFile, Func<long, long, bool> progress)
